The Dejavoo settings object is a bag of data: a server address and an array of terminals, each with an `IsMain` flag. Nothing says which terminal should actually be used, and nothing stops a configuration with no main terminal, several main terminals, duplicate TPNs, a missing server or terminals without a key. Every consumer has to re-derive the main terminal on its own, and bad settings only show up when a payment fails. The settings model itself should answer three questions: which terminal is the main one, which terminal has a given TPN, and what is wrong with the current settings.

Today `DejavooConfig` has two auto-properties, `Server` and `Terminals`, and no behaviour. `DejavooTerminal` carries `Tpn`, `AuthKey`, `IsMain` and `MerchantNumber`, which defaults to 1 in the constructor. The `IsMain` comment only says whether this terminal is the main one. Nothing in these lines limits how many terminals can be flagged, and nothing says what happens when none is flagged.

The configurator view model copies `_config.Terminals`, with a fallback to an empty sequence, into an observable collection and saves a new `DejavooConfig` back. So `Terminals` can be null, can be empty, and can hold anything the operator typed. Code that needs the main terminal probably does its own `FirstOrDefault(t => t.IsMain)` or a similar lookup. Each such lookup has to handle null arrays, missing keys and zero or several main flags, and each copy can handle them differently.

Code that has a TPN, for example from `CreateBody.Tpn` on the pay data used when printing, and needs the matching terminal, has the same problem. It must compare strings itself. A TPN typed with a trailing space or different letter case then fails to match. These questions are about the settings, so the answers belong on the settings model and not in each service.

I will give `DejavooConfig` three public methods. `GetMainTerminal()` returns the flagged terminal among those that have usable credentials, falls back to the first terminal with usable credentials, and returns null when there is none. `FindTerminal(string tpn)` matches TPNs after trimming and ignoring case, and returns null for a blank argument. `Validate()` returns a read-only list of human-readable problems, and an empty list means the settings are usable. All three methods go through a private `GetTerminals()` helper that turns a null array into an empty sequence and skips null entries. A private `SameTpn` holds the comparison rule in one place.

"Usable credentials" is a question about a single terminal, so it lives on `DejavooTerminal` as `HasCredentials()`. It requires a non-blank `Tpn`, a non-blank `AuthKey` and a `MerchantNumber` above zero. I make it a method and not a get-only property on purpose. The configuration is saved through a configuration service that probably serializes public properties. A computed property could add a new field to the stored settings, and I do not want to change that format. Methods are invisible to any serializer, so the saved configuration stays byte-for-byte the same. For the same reason the new members on `DejavooConfig` are methods, and the two helpers are private.

The fallback in `GetMainTerminal` is a deliberate choice. I could return the flagged terminal even when its key is empty, or return null whenever nothing is flagged. The first choice hands a terminal that is sure to fail to the payment flow. The second blocks payments over a missing checkbox while a perfectly good terminal is configured. Preferring a flagged terminal with credentials, and otherwise the first terminal with credentials, keeps payments working. `Validate` still reports the missing or broken main flag, so the configurator can warn about it. I update the `IsMain` comment to state this rule, and the `MerchantNumber` comment to say it must be positive, because `HasCredentials` now relies on that.

`Validate` checks these things:
- A blank `Server` is reported.
- No terminals at all is reported, and the checks stop there, because per-terminal messages would be noise.
- Each terminal lacking credentials is reported by its position counted from one. Its TPN may itself be the blank field, so the TPN cannot identify it.
- TPNs shared by more than one terminal are reported, grouped after trimming with `StringComparer.OrdinalIgnoreCase`, the same rule `FindTerminal` uses. Otherwise a lookup could silently pick one of two entries.
- Zero or more than one main flag is reported as its own message.

The messages are in Russian, to match the rest of the file's comments. The method throws nothing. The caller decides whether a problem blocks saving or only shows a warning.

Example one: `Terminals` holds A with `Tpn` "T1", `AuthKey` "k", `IsMain` false, and B with `Tpn` "T2", an empty `AuthKey`, `IsMain` true. Today the model offers nothing, and an `IsMain` lookup picks B with its empty key. With the new lines, `GetMainTerminal()` drops B as unusable and returns A. `Validate()` returns one message, that terminal №2 has incomplete data. Exactly one main flag is set, so nothing else is reported, assuming `Server` is filled in.

Example two: two terminals with TPNs "t1" and " T1 ", both with keys, both flagged main, and `Server` empty. `Validate()` returns three messages: the missing server, TPN "t1" on several terminals (the group key is the first trimmed value), and several terminals marked as main. `FindTerminal("T1")` returns the first of the two, and `GetMainTerminal()` also returns the first, since both are flagged and usable.

Edge cases: a null `Terminals` array gives null from both lookups, and from `Validate` the "no terminals" message plus the server check. Null entries inside the array are skipped everywhere, so the positions in messages count only real terminals. That is acceptable because the configurator's collection will not realistically contain nulls. `FindTerminal(null)` and `FindTerminal("  ")` return null and never match a terminal whose TPN is also blank. A terminal whose `MerchantNumber` is set to 0 has no credentials, even with a TPN and key.

Nothing that already exists changes. `Server` and `Terminals` keep their names, types and setters. The `DejavooTerminal` constructor still sets `MerchantNumber` to 1, and the reactive properties are untouched. Existing code that reads or assigns these properties compiles and behaves as before. The only other change to the file is the two new usings, `System.Collections.Generic` for the list types and `System.Linq` for the queries. Switching services and the configurator over to the new methods is follow-up work.

A test next to the existing reactive model tests should pin down several things:
- The fallback order in `GetMainTerminal`: a flagged terminal without a key loses to an unflagged one with a key.
- A null or empty `Terminals` yields null.
- `FindTerminal` ignores case and surrounding spaces but rejects blank input.
- `Validate` returns an empty list for one complete main terminal with a server.
- `Validate` returns the expected number of messages for each of the two examples above.

@@ -1,14 +1,92 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Resto.Front.Api.Data.Orders;
 
 namespace Plugin.App.Models;
 
+/// <summary>
+/// Настройки подключения к терминалам Dejavoo.
+/// </summary>
 public class DejavooConfig
 {
     public string Server { get; set; }
     public DejavooTerminal[] Terminals { get; set; }
+
+    /// <summary>
+    /// Возвращает основной терминал. Если ни один терминал с заполненными данными
+    /// не отмечен как основной, возвращается первый терминал с заполненными данными.
+    /// Возвращает null, если подходящих терминалов нет.
+    /// </summary>
+    public DejavooTerminal GetMainTerminal()
+    {
+        var terminals = GetTerminals().Where(t => t.HasCredentials()).ToList();
+        return terminals.FirstOrDefault(t => t.IsMain) ?? terminals.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Ищет терминал по номеру TPN без учета регистра и пробелов по краям.
+    /// </summary>
+    public DejavooTerminal FindTerminal(string tpn)
+    {
+        if (string.IsNullOrWhiteSpace(tpn))
+            return null;
+
+        return GetTerminals().FirstOrDefault(t => SameTpn(t.Tpn, tpn));
+    }
+
+    /// <summary>
+    /// Проверяет настройки и возвращает список найденных проблем.
+    /// Пустой список означает, что настройки корректны.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Server))
+            errors.Add("Не указан адрес сервера.");
+
+        var terminals = GetTerminals().ToList();
+        if (terminals.Count == 0)
+        {
+            errors.Add("Не добавлено ни одного терминала.");
+            return errors;
+        }
+
+        for (var i = 0; i < terminals.Count; i++)
+        {
+            if (!terminals[i].HasCredentials())
+                errors.Add($"Терминал №{i + 1}: не заполнены TPN, ключ или номер мерчанта.");
+        }
+
+        var duplicates = terminals
+            .Where(t => !string.IsNullOrWhiteSpace(t.Tpn))
+            .GroupBy(t => t.Tpn.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+        foreach (var tpn in duplicates)
+            errors.Add($"TPN {tpn} указан у нескольких терминалов.");
+
+        var mainCount = terminals.Count(t => t.IsMain);
+        if (mainCount == 0)
+            errors.Add("Не выбран основной терминал.");
+        else if (mainCount > 1)
+            errors.Add("Основным отмечено несколько терминалов.");
+
+        return errors;
+    }
+
+    private IEnumerable<DejavooTerminal> GetTerminals()
+    {
+        return (Terminals ?? Enumerable.Empty<DejavooTerminal>()).Where(t => t != null);
+    }
+
+    private static bool SameTpn(string left, string right)
+    {
+        return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -78,12 +156,14 @@
 
     /// <summary>
     /// Является ли данный терминал основным.
+    /// Основным должен быть отмечен ровно один терминал; если не отмечен ни один,
+    /// основным считается первый терминал с заполненными данными.
     /// </summary>
     [Reactive]
     public bool IsMain { get; set; }
 
     /// <summary>
-    /// Номер мерчанта.
+    /// Номер мерчанта (должен быть больше нуля).
     /// </summary>
     [Reactive]
     public int MerchantNumber { get; set; }
@@ -91,6 +171,16 @@
     public DejavooTerminal()
     {
         MerchantNumber = 1;
+    }
+
+    /// <summary>
+    /// Заполнены ли данные, необходимые для обращения к терминалу.
+    /// </summary>
+    public bool HasCredentials()
+    {
+        return !string.IsNullOrWhiteSpace(Tpn)
+            && !string.IsNullOrWhiteSpace(AuthKey)
+            && MerchantNumber > 0;
     }
 }
 
